Lua scripts attached to objects can react to Update and to mouse press, release and drag, but not to several other Unity messages. FixedUpdate, LateUpdate, OnMouseEnter, OnMouseExit, OnBecameVisible and OnBecameInvisible functions in a script table are silently ignored. Please have them run automatically like the existing ones, so follow cameras, physics steps, hover effects and off-screen pausing can live in Lua.

A Unity message reaches Lua in two steps here. AutoRegister clears functions_ and registers a fixed series of names, among them Awake, Start, Update, OnMouseDown, OnMouseUp and OnMouseDrag. Separately, the component has a private method for each message, and that method passes the message's name to CallRegisterFunc. A message needs both halves. LateUpdate and the other five have neither, so a script that defines them gets no call and no hint that the name is unsupported.

I add both halves for each of the six. Registering the names alone would achieve nothing, because Unity only delivers a message to a component that declares the method. The methods alone would only help scripts that register the name themselves, and the aim is for these to work as automatically as Update does. I keep one small method per message rather than building something table-driven, since Unity finds these methods by name and each has to exist anyway. All six take no arguments, so they fit CallRegisterFunc(name) as it stands. I leave out messages such as OnApplicationPause, whose flag would have to travel to Lua; that is a separate question about how arguments are passed.

Take a script table with Update and LateUpdate. Today Update runs each frame and LateUpdate never runs. Afterwards LateUpdate is registered and runs once per frame, after the Update calls, which is what a follow camera wants. A table with OnMouseDown and OnMouseEnter today reacts to the press but not to the pointer arriving; afterwards it reacts to both. A table that has only Update should see no difference: registering a missing name probably just stores nothing, as must already happen for scripts that lack OnMouseDrag.

There is one visible consequence for existing scripts. If a table already holds a function under one of these six names and calls it by hand, Unity will now trigger it as well. That follows directly from the request, but the Lua scripts are worth searching for those names beforehand. Every component also now receives FixedUpdate and LateUpdate even when its script ignores them; the cost is probably one dictionary lookup per call, the same as Update pays. Unity's own conditions still hold: hover needs a collider, and the visibility messages need a renderer on the same object and also respond to the Scene view camera in the editor. The public methods that the Lua binding calls, such as RunLuaFile and Register, keep their signatures, and as the new methods are private the binding needs nothing new.

A test should load a table that counts calls for each of the six names, let a few frames and a physics step pass, and check that LateUpdate fires once per frame after Update and that FixedUpdate fires on the physics step. Moving an object with a renderer out of every camera's view and back should give one OnBecameInvisible and then one OnBecameVisible. A table without any of the six should load and run with no errors.

@@ -156,6 +156,12 @@
         Register("Awake");
         Register("Start");
         Register("Update");
+        Register("FixedUpdate");
+        Register("LateUpdate");
+        Register("OnBecameVisible");
+        Register("OnBecameInvisible");
+        Register("OnMouseEnter");
+        Register("OnMouseExit");
         Register("OnMouseDown");
         Register("OnMouseUp");
         Register("OnMouseDrag");
@@ -193,6 +199,30 @@
         CallRegisterFunc("Update");
     }
 
+    void FixedUpdate() {
+        CallRegisterFunc("FixedUpdate");
+    }
+
+    void LateUpdate() {
+        CallRegisterFunc("LateUpdate");
+    }
+
+    void OnBecameVisible() {
+        CallRegisterFunc("OnBecameVisible");
+    }
+
+    void OnBecameInvisible() {
+        CallRegisterFunc("OnBecameInvisible");
+    }
+
+    void OnMouseEnter() {
+        CallRegisterFunc("OnMouseEnter");
+    }
+
+    void OnMouseExit() {
+        CallRegisterFunc("OnMouseExit");
+    }
+
     void OnMouseDown() {
         CallRegisterFunc("OnMouseDown");
     }
